In the scale setup prompt, the test row can show a weight that does not belong to the scale currently entered. If I test one scale and then pick or type another, the old reading stays in the box beside the new choice. That makes it look as though the new scale has been checked when it has not. The test button also stays clickable when the entry is blank, with no scale to read. A reading should only ever sit next to the value it was taken for, and the test should only be available when there is something to test.

The form has one optional row for testing a scale. `btnWeight` is a `WeightButton` built with `tbWeight` as its target, so a click probably reads the scale named in `btnWeight.ProductName` and writes the result into that read-only box. `Entry_TextChanged` is wired to both `tbInput` and `cbChoices`. All it does is copy the sender's text into `btnWeight.ProductName`, so the button always points at the value currently entered. In `GetInput`, the box is cleared with `tbWeight.Text = string.Empty` on each call, after the entry is filled, and `ProductName` is set once more explicitly, because assigning unchanged text raises no `TextChanged`.

The weakness is in what happens between those two moments. Once the prompt is open, nothing clears `tbWeight` again. Take the scale prompt: the choices are the scale codes, the current code is the default, and `TestWeightVisible` is true. The user picks a code, presses the test button, and gets a reading in the box. Then they pick a different code. `Entry_TextChanged` moves `ProductName` to the new code, but the box still holds the reading from the first one. On screen this looks like a successful test of the newly chosen scale, and that is the very judgement the row exists to support. If the second scale is not connected at all, the user may accept it anyway.

The second weakness is the blank entry. The prompt is opened with `AllowTyping` true, so the combo box is editable, and the user can clear it. `ProductName` then becomes an empty string and the button stays enabled. It is not clear what a `WeightButton` does with no scale name. The button's own code probably opens the scale setup itself through `gmdlMain.ShowSetScale(new InputForm())` when it has nothing to read. If so, pressing test on a blank entry could stack a second scale prompt on top of the first. Even in the best case, a test with nothing to test is meaningless, so the button should simply be unavailable then.

Both problems have the same root. The pairing between the reading and the value is never tracked, and the button's state never follows the entry. I want a single place that points the button at a value. That place knows whether the value differs from the one the current reading belongs to, and it sets whether the button can be pressed. A small private method, `SetTestScale`, takes the value. If the value differs from the one last set, it clears `tbWeight`. It then records the value, passes it to `btnWeight.ProductName`, and enables the button only when the value has non-blank text. `Entry_TextChanged` and the explicit assignment in `GetInput` both go through it, so the two paths cannot drift apart.

To know which value the reading belongs to, I keep the last value in a private field, `sTestScale`, which starts as an empty string. I thought about comparing against `btnWeight.ProductName` instead. But `ProductName` is also a read-only member of every `Control`, and `WeightButton` probably hides it with its own settable property. I cannot count on reading it back and getting what was set. A field owned by this form is unambiguous and costs nothing.

Another option is to clear the box on every `TextChanged`, without comparing. That would also clear on events that do not change the value. One example is setting up the combo box in `GetInput`, where `SelectedIndex` and then `Text` may both land on the same default. Clearing there is harmless, but clearing only on a real change states the rule exactly: a reading survives as long as the value it was taken for is still the one entered.

The unconditional `tbWeight.Text = string.Empty` in `GetInput` has to stay, and its reason deserves a comment. With a reused instance, the entry on a new call can equal the value from the previous call. Then `sTestScale` already matches and `SetTestScale` would not clear anything, yet the old reading was taken before this prompt opened. Clearing it explicitly on each call keeps the promise in the header comment that the test reading is reset on every call.

The ordering inside `GetInput` works out. The combo or text box is filled first, which may already route through `Entry_TextChanged` and `SetTestScale`. Then the box is cleared, the row's visibility is set, and finally the explicit `SetTestScale` call brings the field, the button's product name and its enabled state in line with the final entry. The visible result is a cleared box, a button pointed at the entered value, and the button enabled only if that value is not blank.

Hidden controls still send events to the handler, but that does no harm. In list mode only `cbChoices` is touched, and in typed mode only `tbInput`. The other control keeps whatever text it had and raises nothing during the call. Every event that reaches `SetTestScale` comes from the visible entry or from setting it up. `Control.Text` does not return null, but I let `SetTestScale` treat a null argument as empty anyway. Its callers pass `Text` values today, and the comparison and `Trim` must never fail on the way.

Here is the first example in the new form. Choices are two scale codes, the default is the first, and the test row is visible. The user tests the first code and gets a reading. They then pick the second code. The field still holds the first code, the new text differs, so the box is emptied and the button now points at the second code. Under the present code, the same steps leave the first scale's reading beside the second scale's code.

The second example is a blank entry. The user deletes all text in the editable combo box. Today `ProductName` becomes an empty string and the button stays clickable. With the new method, the box is cleared because the value changed, and the button is disabled, since an empty string trims to length zero. A value made only of spaces is treated the same way. When the user types a code again, the button comes back on. A reading taken earlier does not reappear, because the box was cleared on the way.

Callers see no change in results. `GetInput` still returns the entered text, or an empty string when the dialog is not accepted. The plain scan and password prompts never show the test row, so for them the extra work only touches a hidden button and box. `TestWeightVisible` keeps its meaning. The only visible differences are in the test row itself: the reading disappears when the value changes, and the button is disabled while the entry is blank.

One thing still has to be checked in the button itself: whether a reading arrives asynchronously after the click. If it does, a reading started for one scale could land after the user has switched to another. The button's own code would have to handle that, since this form only sees the value change. I also need to make sure the button does not set `Enabled` itself in a way that would fight the form's setting. This is probably not the case, but I have not confirmed it.

A test should pin down four things. After a reading, changing the entry empties the box. Re-entering the same value does not clear a reading that is still valid. A blank or space-only entry disables the button, and a non-blank one enables it. And a second `GetInput` call on the same instance starts with an empty box even when its default equals the previous value. The header comment, the comment above the reset in `GetInput` and the new method's summary all describe these rules, so the next reader does not have to work them out again.

@@ -3,8 +3,9 @@
  * again: a non-empty choice list shows the combo box, and anything else shows the text box. Both
  * share one entry panel, so only one is visible at a time. Whichever is visible feeds its text to
  * the weight button through Entry_TextChanged, so the optional scale test row reads the value
- * currently entered. The test reading and the row's visibility are reset on every call, so one
- * instance can be reused.
+ * currently entered. A reading is cleared as soon as the entry changes, so it never sits beside a
+ * scale it was not taken from, and the test button is disabled while the entry is blank. The test
+ * reading and the row's visibility are reset on every call, so one instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private TextBoxStyled tbWeight;
         private Button btnAccept;
         private Button btnCancel;
+        // The value the weight button was last pointed at; a change of it makes the reading stale.
+        private string sTestScale = string.Empty;
 
         /// <summary>
         /// Shows the scale test row: its button reads the scale chosen in the list into the box
@@ -76,10 +79,12 @@
             {
                 tbInput.Text = Default ?? string.Empty;
             }
+            // Cleared even when the entry equals the last call's value, because any reading was
+            // taken before this prompt was shown.
             tbWeight.Text = string.Empty;
             pnlWeight.Visible = TestWeightVisible;
             // Set here as well, because assigning text that has not changed raises no TextChanged.
-            btnWeight.ProductName = bList ? cbChoices.Text : tbInput.Text;
+            SetTestScale(bList ? cbChoices.Text : tbInput.Text);
 
             // Escape, Cancel or any result other than OK gives an empty string, the same as an
             // accepted empty entry.
@@ -107,7 +112,22 @@
         /// </summary>
         private void Entry_TextChanged(object sender, EventArgs e)
         {
-            btnWeight.ProductName = ((Control)sender).Text;
+            SetTestScale(((Control)sender).Text);
+        }
+
+        /// <summary>
+        /// Points the weight button at Scale. A reading taken for another value is cleared, so the
+        /// box never shows the weight of a scale other than the one entered, and the button is
+        /// disabled while there is no value to test.
+        /// </summary>
+        private void SetTestScale(string Scale)
+        {
+            Scale = Scale ?? string.Empty;
+            if (Scale != sTestScale)
+                tbWeight.Text = string.Empty;
+            sTestScale = Scale;
+            btnWeight.ProductName = Scale;
+            btnWeight.Enabled = Scale.Trim().Length > 0;
         }
 
         /// <summary>
